The playing bars only look at the system "client-area animation" setting at the moment they become visible. If a user switches animations off in Windows while a "Playing" mark is on screen, the bars keep breathing until the row is hidden. If the user switches animations back on, bars that are already showing stay frozen until they are hidden and shown again. The bars should follow that setting live while they are on screen. They should settle to their rest heights when animation is turned off and resume when it is turned back on, without keeping discarded instances alive.

Today the control hooks a single event. IsVisibleChanged calls Start when IsVisible is true and Stop otherwise. Start returns early when SystemParameters.ClientAreaAnimation is false or when _running is already set. Otherwise it begins one forever-repeating, auto-reversing DoubleAnimation per bar. Stop removes those animations and writes Rest[i] back into each ScaleY. The comment in Start says so plainly: the system setting is checked only when starting. That check is the whole weakness. Nothing reacts to a change in the setting while the bars are visible.

Take the first case. The bars are visible with animation allowed, so _running is true and each bar cycles between 0.25 and 1.0. Bar 0 takes 380 ms each way and bar 3 takes 590 ms. The user then turns off animations for accessibility or comfort. No event reaches the control, so the bars keep moving indefinitely, which defeats the purpose of honouring the setting. Under the new lines, the settings notification runs a re-evaluation that calls Stop. The scales go back to 0.45, 0.80, 0.60 and 0.35, and _running becomes false.

The reverse case is milder but still wrong. The bars appear while animation is off, Start returns early, and they sit at rest. The user turns animation on, and today nothing happens until a visibility change. With the change, the same re-evaluation sees IsVisible and the setting both true, and it calls Start.

WPF raises SystemParameters.StaticPropertyChanged when a system parameter is invalidated, with the property name as the argument. I filter for nameof(SystemParameters.ClientAreaAnimation). A null or empty name conventionally means "everything changed", so I also let those through. The logic then gathers into one Refresh method, which calls Start when IsVisible and ClientAreaAnimation are both true and calls Stop otherwise. IsVisibleChanged calls Refresh too, so there is a single rule instead of two places that decide. Start and Stop already tolerate repeated calls thanks to _running, so calling Refresh redundantly is harmless.

I keep the ClientAreaAnimation check inside Start instead of removing it. Refresh already tests it, but leaving it costs nothing and keeps Start safe if anything else calls it later. I rewrite the comment above it, because "checked only when starting" becomes false.

The main design question is where to subscribe. StaticPropertyChanged is a static event, and its delegate holds the instance. Subscribing in the constructor would pin every PlayingBars ever built in memory. The bars are created inline in dashboard pages, probably once per row on each rebuild, so that leak would grow. Subscribing from IsVisibleChanged is tempting but ties listening to visibility, and a hidden instance that is dropped would leak in the same way. Loaded and Unloaded are the usual lifetime pair for this in WPF. I attach in Loaded and detach in Unloaded. Loaded can fire more than once, for example when an element is re-parented, so a _listening flag keeps the handler from being added twice. The delegate lives in a readonly field so the exact same instance can be removed again. The setting may also change while the element is out of the tree, so attaching runs Refresh once to catch up. If the element is not yet visible at that point, Refresh simply calls Stop, which is a no-op.

Threading is the next edge. The settings notification comes from WPF's own system-event handling, which most likely runs on the UI thread in a single-dispatcher app like this. I can't rule out another thread, though, and touching ScaleTransform or IsVisible off-thread would throw. The handler checks Dispatcher.CheckAccess and otherwise posts Refresh with Dispatcher.BeginInvoke wrapped in a new Action. By the time the posted call runs, the bars may be hidden or unloaded, but Refresh re-reads both conditions, so a late call still lands in the right state. The PropertyChangedEventHandler needs a new using for System.ComponentModel.

Callers construct the control with object-initialiser syntax and only set Width to 24. The public surface stays a parameterless StackPanel subclass, so both call sites compile and behave as before. The automation name, sizes, margins, Coral fill and animation timings are untouched. The only behaviour a caller could observe is the live response to the OS setting, and I update the header comment and the class comment to say the setting is followed while the bars are loaded.

For a test, ClientAreaAnimation is read-only and comes from the OS, so the setting itself is hard to flip in a unit test. What can be pinned down is the following. First, showing and hiding the control still starts and stops the bars, and after hiding, ScaleY equals the Rest values. Second, loading, unloading and loading again attaches exactly one handler, so raising a settings change leads to one Refresh. Third, an instance that has been unloaded and released can be garbage-collected, which a weak-reference check can confirm. A manual check covers the rest: with a "Playing" row on screen, toggling "Show animations in Windows" should freeze the bars at their rest heights and then revive them.

@@ -1,11 +1,14 @@
 /*
  * Draws four thin rounded bars side by side, each scaled vertically about its centre. Visibility
- * changes drive Start and Stop, and the _running flag keeps repeated calls from stacking or
- * undoing work. Each bar gets its own period and delay, so the bars drift out of phase. The Rest
- * values are both the initial scale and the value restored on Stop.
+ * changes and changes to the OS animation setting drive Start and Stop through Refresh, and the
+ * _running flag keeps repeated calls from stacking or undoing work. Each bar gets its own period
+ * and delay, so the bars drift out of phase. The Rest values are both the initial scale and the
+ * value restored on Stop. The setting is watched only while the control is loaded, because the
+ * event that reports it is static and would otherwise keep every instance alive.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +17,8 @@
 namespace Nordaren;
 
 // Long-reading mark: four coral bars easing scale-Y out of phase — breath, not motion
-// graphics. Animates only while visible and when the OS allows client-area animation; each bar
-// returns to its rest height when it stops.
+// graphics. Animates only while visible and when the OS allows client-area animation, following
+// that setting live while loaded; each bar returns to its rest height when it stops.
 public sealed class PlayingBars : StackPanel
 {
     /// <summary>
@@ -28,6 +31,14 @@
     /// Also makes Stop a no-op when Start returned early because animation is off.
     /// </summary>
     bool _running;
+    /// <summary>
+    /// Kept in a field so the same delegate can be removed from the static event again.
+    /// </summary>
+    readonly PropertyChangedEventHandler _onSystemParameterChanged;
+    /// <summary>
+    /// Whether _onSystemParameterChanged is attached; Loaded can fire more than once.
+    /// </summary>
+    bool _listening;
 
     public PlayingBars()
     {
@@ -51,14 +62,24 @@
             Children.Add(bar);
         }
 
-        IsVisibleChanged += (_, _) =>
-            { if (IsVisible) Start(); else Stop(); };
+        _onSystemParameterChanged = (_, e) =>
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+            // The notification may arrive off this control's thread.
+            if (Dispatcher.CheckAccess()) Refresh();
+            else Dispatcher.BeginInvoke(new Action(Refresh));
+        };
+
+        IsVisibleChanged += (_, _) => Refresh();
+        Loaded += (_, _) => Listen(true);
+        Unloaded += (_, _) => Listen(false);
     }
 
     void Start()
     {
-        // The system setting is checked only when starting; if it is off, the bars simply stay at
-        // their rest heights.
+        // Refresh already checks the system setting; the check stays here so Start never runs the
+        // bars while it is off. When it is off, the bars simply stay at their rest heights.
         if (!SystemParameters.ClientAreaAnimation || _running) return;
         _running = true;
         for (var i = 0; i < _scales.Count; i++)
@@ -88,4 +109,26 @@
             _scales[i].ScaleY = Rest[i];
         }
     }
+
+    // Runs the bars exactly when they are shown and the OS allows client-area animation.
+    void Refresh()
+    {
+        if (IsVisible && SystemParameters.ClientAreaAnimation) Start(); else Stop();
+    }
+
+    void Listen(bool on)
+    {
+        if (on == _listening) return;
+        _listening = on;
+        if (on)
+        {
+            SystemParameters.StaticPropertyChanged += _onSystemParameterChanged;
+            // The setting may have changed while the bars were out of the tree.
+            Refresh();
+        }
+        else
+        {
+            SystemParameters.StaticPropertyChanged -= _onSystemParameterChanged;
+        }
+    }
 }
